A producible item tile only works out whether it is locked when Refresh runs. If the player levels up while the tile is on screen, it keeps showing the locked panel until something else refreshes it. Clicks are judged against the live level, so the tile looks locked yet already accepts clicks.

A locked tile should switch to its unlocked state by itself, with price, stock and production time filled in, within about a second of normal game time after the player reaches the required level. Tiles that are hidden, or that exist while no player is loaded, must not cause errors. Which clicks are accepted must not change.

Refresh reads the item's production level, compares PlayerProfile.CurrentPlayer.Level with it, passes the result to UpdateLockedDisplay, and fills in price, stock and production time only for an unlocked item. All of that is a snapshot. Nothing in Refresh arranges for the comparison to happen again, so the tile is only as current as the last call from outside.

CanClick makes the same comparison, but at click time, and its comment says outright that a player who has levelled up since the last Refresh can already click. That is the visible inconsistency: the display uses an old answer and the click uses a new one. Take an item with unlock level 5 and a player at level 4. Refresh evaluates 4 < 5 and shows the tile as locked. The player then reaches level 5. CanClick evaluates 5 < 5, which is false, and accepts the click, while the tile still shows the locked state from the earlier Refresh.

The click side is right, so the display has to catch up. The obvious alternative is to make CanClick stricter by remembering the displayed state, but that would refuse clicks that are accepted today and would leave the player with a tile that is wrong in both respects. Another option is to call Refresh from inside CanClick, which only helps a player who clicks something that looks locked, and it puts a side effect into a method that should only answer a question.

The cleanest trigger would be a level-up notification from PlayerProfile. Nothing in this class shows that one exists, and I do not want to depend on a guess. The tile can find out by itself with a cheap check: while it is locked, it compares the level every half second, and when the item is no longer locked it calls Refresh. An unlocked tile has no running check at all, so the cost is limited to locked tiles.

For the timer I prefer InvokeRepeating to an Update method. WarehouseUIItem may well have its own Update, and declaring one here could hide it, so that the base version silently stops running. A coroutine is the other candidate, but Unity refuses to start one on an inactive object and ends it when the object is deactivated, so it would need extra handling around hiding and showing the shop. InvokeRepeating needs neither a Unity message method nor restart logic. Its drawback is that it follows Time.timeScale, so a tile in a fully paused game does not update until time runs again. I accept that, because the wanted delay is in normal game time.

Refresh is the natural place to start and stop the check, because it already decides between the two states. The locked branch starts it and the unlocked branch stops it. Refresh can run any number of times on a locked tile, and every further InvokeRepeating call would add another timer, so StartUnlockWatch first asks IsInvoking for that method name. Stopping uses CancelInvoke with the same name instead of the version without arguments, which would also cancel any invoke that the base class may have scheduled on this component.

CheckForUnlock has to deal with two situations that an explicit Refresh probably never meets. Invokes keep firing after a GameObject is deactivated, and running a complete Refresh, including base.Refresh, on a hidden tile could do work that expects an active object. The check therefore returns early unless isActiveAndEnabled is true. The timer stays alive, so a tile that is shown again corrects itself at the next tick. The second situation is that the timer may fire while PlayerProfile.CurrentPlayer is null, for example during a change of profile. Reading Level would then throw on every tick, so the check returns in that case too.

With three users of the comparison, I want it in one place. IsItemLocked looks up the production level for ItemType and returns whether the player's level is strictly below it. Refresh still needs the number itself for UpdateLockedDisplay, so it keeps its own lookup and the level is looked up twice per Refresh. That is a small price for guaranteeing that the display, the click and the timer cannot disagree about the boundary.

With the same values as before, the new sequence is as follows. At level 4, Refresh shows the locked state and starts the check. Each tick evaluates 4 < 5 and returns. After the player reaches level 5, the next tick evaluates 5 < 5, gets false and calls Refresh, which shows the unlocked state, fills in the three texts and cancels the timer. An item with unlock level 6 stays locked for that player, because 5 < 6 still holds, and its check carries on.

Callers keep the same public members and Refresh keeps its signature. WarehouseShopUIController holds a list of these tiles, and nothing about that has to change. What callers can notice is that Refresh, including the base refresh, may now run once without being called from outside, at the moment of unlocking. A click in the short gap between levelling up and the next tick is accepted, exactly as it is now. The header comment has to mention the self-refresh, since it describes how the tile behaves.

A play-mode test should refresh a tile one level below its unlock level, raise the player to exactly that level, wait a little over half a second and expect the unlocked panel with its texts filled in, without calling Refresh again. It should also check that a tile still one level short stays locked, that several Refresh calls on a locked tile lead to a single unlocking refresh, and that a tile deactivated during the level-up corrects itself after it is reactivated. A further case with no current player should confirm that the ticks pass without an exception.

@@ -2,8 +2,9 @@
  * Shows a producible warehouse item tile that switches between a locked and an unlocked panel,
  * depending on whether the current player's level has reached the item's production level. Refresh
  * runs the base refresh first, then the lock display. It fills in price, stock and production time
- * only when the item is unlocked, so a locked tile keeps whatever text it had before. CanClick
- * repeats the same level comparison, so locked tiles ignore clicks.
+ * only when the item is unlocked, so a locked tile keeps whatever text it had before. While it is
+ * locked, the tile checks the player's level at a fixed interval and runs Refresh itself once the
+ * level is high enough. CanClick uses the same level comparison, so locked tiles ignore clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +25,22 @@
     // Info for when an item is unlocked
     public GameObject UnlockedPanel;
 
+    // Seconds (in scaled game time) between two level checks while the item is locked
+    private const float UnlockCheckInterval = 0.5f;
+
     public override void Refresh() {
 		base.Refresh();
         int itemUnlockLevel = WarehouseItemDefinition.GetItemProductionLevel(ItemType);
-        // Locked while the player's level is strictly below the unlock level: level 4 against an
-        // unlock level of 5 is locked, and level 5 is unlocked.
-        bool isItemLocked = PlayerProfile.CurrentPlayer.Level < itemUnlockLevel;
+        bool isItemLocked = IsItemLocked();
         UpdateLockedDisplay(isItemLocked, itemUnlockLevel);
 
         if (!isItemLocked) {
             RefreshItemPrice();
             RefreshStoredText();
             RefreshProductionTime();
+            StopUnlockWatch();
+        } else {
+            StartUnlockWatch();
         }
     }
 
@@ -69,6 +74,38 @@
     }
 
     /// <summary>
+    /// Starts the repeated level check that unlocks this tile while it is on screen
+    /// </summary>
+    private void StartUnlockWatch() {
+        // Refresh can run many times on a locked tile, and every further InvokeRepeating call
+        // would add another timer.
+        if (!IsInvoking(nameof(CheckForUnlock))) {
+            InvokeRepeating(nameof(CheckForUnlock), UnlockCheckInterval, UnlockCheckInterval);
+        }
+    }
+
+    private void StopUnlockWatch() {
+        // Cancelled by name, so that other invokes on this component keep running.
+        CancelInvoke(nameof(CheckForUnlock));
+    }
+
+    private void CheckForUnlock() {
+        // Invokes keep firing on a deactivated object. A hidden tile skips the check and catches
+        // up on the first tick after it is shown again.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        // The timer can also fire while no player is loaded.
+        if (PlayerProfile.CurrentPlayer == null || IsItemLocked()) {
+            return;
+        }
+
+        // Shows the unlocked state with all its texts and stops this check.
+        Refresh();
+    }
+
+    /// <summary>
     /// Updates the display to indicate the unlock state for this item to the player
     /// </summary>
     private void UpdateLockedDisplay(bool isLocked, int unlockLevel) {
@@ -94,10 +131,14 @@
     protected override bool CanClick() {
         // The level is read again at click time, so a player who has levelled up since the last
         // Refresh can already click.
+        return !IsItemLocked();
+    }
+
+    private bool IsItemLocked() {
+        // Locked while the player's level is strictly below the unlock level: level 4 against an
+        // unlock level of 5 is locked, and level 5 is unlocked.
         int itemUnlockLevel = WarehouseItemDefinition.GetItemProductionLevel(ItemType);
-        bool isItemLocked = PlayerProfile.CurrentPlayer.Level < itemUnlockLevel;
-
-        return !isItemLocked;
+        return PlayerProfile.CurrentPlayer.Level < itemUnlockLevel;
     }
 
 }
